A character standing on two stacked stages at once ends up with no parent when it leaves the higher one, even though it still stands on the lower stage. From then on the lower stage's parent object moves without carrying the character, until the character happens to collide with it again. The class promises that the highest touched stage wins. That should hold after an exit too: leaving a stage should hand the character to the highest stage it still touches. It should be unparented only when it touches no stage at all.

The class keeps two static tables. hitChara maps a character to a slot, and Hits[slot, Stage] counts that slot's contacts per stage. On enter, the code scans the stages above Stage for contact, increments Hits[slot,Stage], and parents the character to m_parent only if no higher stage has contact. On exit, it runs the same scan, decrements the count, and calls SetParent(null) when the count reaches zero and no higher stage has contact. It then frees the slot once every count is zero.

The flaw is in that exit branch. "No higher stage has contact" is taken to mean "touches nothing", but lower stages are never consulted. Take a character in slot 0 that enters stage 1: Hits[0,1] becomes 1 and nothing above has contact, so it goes under stage 1's parent. It then enters stage 3: Hits[0,3] becomes 1 and it goes under stage 3's parent. When it leaves stage 3, Hits[0,3] drops to 0, nothing above 3 is touched, and the character is set to no parent at all. Hits[0,1] is still 1, and the slot stays held because of it. So the character sits on stage 1 while stage 1 no longer carries it. No further enter arrives for stage 1 to repair this, because the contact never ended.

Repairing it needs the parent of the lower stage, but an exit only runs on the component of the stage being left, and that component only knows its own m_parent. The parents therefore have to be shared the same way the counts already are. I add a static Transform array indexed by stage, sized 10 like the stage dimension of Hits, and let Start record m_parent under Stage. An exit can then look up the highest stage that still has a positive count and parent the character there. When no such stage exists, it unparents.

I also need "highest stage with contact for this slot" in three places: the enter decision, the exit decision, and the slot release. So I write one small static helper that scans Hits from the top stage down and returns the index, or -1. That replaces both hand-written scan loops and the separate held loop. On enter, parenting to m_parent exactly when the helper returns Stage after the increment is the same rule as before. The count at Stage is now positive, so the top stage is at least Stage, and it equals Stage exactly when no higher stage has contact. On exit, the old test "count is zero and no higher stage has contact" is the same as "count is zero and the top stage is below Stage". Only the action inside changes. The slot is freed when the helper returns -1, which is exactly when the old held flag stayed false.

While rewriting those scans I also correct the dimension they use. The stage scans on enter and exit, and the loop in Reset, bound themselves with Hits.GetLength(0), which is the slot dimension. CheckChara rightly uses it for slots. With a 10 by 10 table the mistake does no harm, but the helper and Reset should read GetLength(1) so that a stage loop follows the stage dimension. Reset keeps its behaviour otherwise: it zeroes every count of the slot, frees it, unparents the object and makes the Rigidbody non-kinematic.

One alternative would be to reparent on the next frame from some per-stage Update, or to have each stage re-check contact itself. That would add polling and still need the shared counts. Another would be to store a parent per slot instead of per stage. That breaks down as soon as the character touches a third stage, because the slot would have to remember a whole stack. A per-stage table matches how Hits is already organised and keeps the decision a single lookup.

There are edge cases. If the stage that should take over has not run Start, its entry in the table is null. I fall back to SetParent(null), which is what happens today, so nothing gets worse for a stage that was never started. The tests drive OnCollisionEnter and OnCollisionExit by name and reset only Hits and hitChara, so they may well run with an empty parent table. In that case they see exactly today's outcomes. If two components share the same Stage number, the table holds whichever one started last. That is probably acceptable, since such components already share a single count column in Hits. A count that has gone negative is skipped by the helper, because it only looks for positive counts, and it still does not trigger the exit branch, since that branch requires the count to be exactly zero. The Sit early return stays where it is, before any count changes.

Walking the example through the new lines: entering stage 1 and then stage 3 parents to stage 1's parent and then stage 3's parent, as before. Leaving stage 3 gives a top stage of 1, which is below 3, so the character goes under the recorded parent of stage 1 and the slot stays held. Leaving stage 1 afterwards brings Hits[0,1] to 0 and a top stage of -1, so the character is unparented and hitChara[0] is cleared. A character that only ever touched one stage behaves exactly as it does now.

A test should pin down the stacked case. Start both stage components so their parents are recorded, enter stage 1 and then stage 3, exit stage 3, and assert that the character's parent is stage 1's parent object and that CheckChara still finds the slot. A second exit should leave the parent null and CheckChara returning -1. A companion case should confirm that entering a lower stage while a higher one is touched still leaves the higher parent in place.

The class summary describes the old exit rule, so I reword it to say that an exit hands the character to the highest stage it still touches. The comment with the stage 2 and stage 4 example moves to the new enter check, where it still holds.

@@ -5,13 +5,19 @@
 /// Parents characters to a stage's parent object, using static tables shared by every instance.
 /// hitChara maps up to ten characters to slots, and Hits[slot, Stage] counts each slot's contacts
 /// per stage. A character is parented to a stage only when no higher-numbered stage has contact, so
-/// the highest touched stage wins. An exit unparents the character once its count for that stage is
-/// zero and no higher stage has contact, and frees the slot when no counts remain.
+/// the highest touched stage wins. Once an exit brings the count for that stage to zero and no higher
+/// stage has contact, the character goes to the parent of the highest stage it still touches, or is
+/// unparented when it touches none, and the slot is freed when no counts remain.
 /// </summary>
 public class CupDodaiColls : MonoBehaviour{
    private Transform m_parent;
    public static int[,] Hits = new int[10,10];
    public static GameObject[] hitChara = new GameObject[10];
+   /// <summary>
+   /// Parent object of each stage, recorded by Start, so that an exit can hand a character to the
+   /// highest stage it still touches.
+   /// </summary>
+   public static Transform[] stageParent = new Transform[10];
    /// <summary>
    /// Index of this stage in Hits; it must be in the range 0 to 9.
    /// </summary>
@@ -19,6 +25,7 @@
    // Start is called before the first frame update
    void Start(){
         m_parent = transform.parent.gameObject.transform;
+        stageParent[Stage] = m_parent;
     }
 
 
@@ -28,16 +35,10 @@
             if(slot == -1){
                 return;
             }
-            bool hit=false;
-            // Scans stages Stage+1 to 9. For example, entering stage 2 while stage 4 has contact
-            // leaves the character under stage 4's parent.
-            for(int i=Stage;i<Hits.GetLength(0)-1;i++){
-                if(Hits[slot,i+1]>0){
-                    hit=true;
-                }
-            }
             Hits[slot,Stage]++;
-            if(!hit){
+            // Only the highest touched stage carries the character. For example, entering stage 2
+            // while stage 4 has contact leaves the character under stage 4's parent.
+            if(TopStage(slot) == Stage){
                 col.transform.SetParent(m_parent); 
             }
         }   
@@ -55,24 +56,19 @@
             if (sit != null && sit.isActiveAndEnabled){
                 return;
             }
-            bool hit=false;
-            for(int i=Stage;i<Hits.GetLength(0)-1;i++){
-                if(Hits[slot,i+1]>0){
-                    hit=true;
+            Hits[slot,Stage]--;
+            // Once this stage has no contact left and no higher stage has any, the character goes
+            // to the highest stage it still touches, or is unparented when it touches none.
+            int top = TopStage(slot);
+            if(Hits[slot,Stage]==0 && top < Stage){
+                if(top >= 0 && stageParent[top] != null){
+                    col.transform.SetParent(stageParent[top]);
+                }else{
+                    col.transform.SetParent(null);
                 }
             }
-            Hits[slot,Stage]--;
-            if(Hits[slot,Stage]==0 && !hit){    
-                col.transform.SetParent(null);
-            }
             // The slot is freed once the character touches no stage at all.
-            bool held=false;
-            for(int i=0;i<Hits.GetLength(1);i++){
-                if(Hits[slot,i]>0){
-                    held=true;
-                }
-            }
-            if(!held){
+            if(top < 0){
                 hitChara[slot] = null;
             }
         }
@@ -87,12 +83,24 @@
         if(slot == -1){
             return;
         }
-        for(int i=0;i<Hits.GetLength(0);i++){
+        for(int i=0;i<Hits.GetLength(1);i++){
             Hits[slot,i] = 0;
         }
         hitChara[slot] = null;
         col.transform.SetParent(null);
         col.rigidbody.isKinematic=false;
+    }
+
+    /// <summary>
+    /// Returns the highest stage the slot has contact with, or -1 when it touches none.
+    /// </summary>
+    private static int TopStage(int slot){
+        for(int i=Hits.GetLength(1)-1;i>=0;i--){
+            if(Hits[slot,i]>0){
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
